The plugin saves tokens.json under MediaPortal's configured config folder, but the Tokens getter always loads it from a fixed path under %PROGRAMDATA%. On an installation whose config folder lives anywhere else, setup writes the file to one place and the player then looks for it in another. The first token access fails even though setup succeeded. Loading should use the same location that saving uses. A tokens file that exists only at the old %PROGRAMDATA% location should still be picked up, and carried over to the config folder so later saves and loads agree.

Today the class names its token file in two independent places. The getter builds its path by expanding "%PROGRAMDATA%" and appending "Team MediaPortal\MediaPortal\SpotyPortal\tokens.json". SaveTokens combines Config.GetFolder(Config.Dir.Config) with "SpotyPortal\tokens.json". The getter's own comment already admits the mismatch. On a default installation the two strings probably resolve to the same file, which is likely why this has gone unnoticed. As soon as MediaPortal's config folder is moved, for example in a portable setup, they point at different files.

An example shows the effect. Say the config folder is D:\MP\Config. CreateConfiguration exchanges the code, reads the profile and calls SaveTokens, which writes D:\MP\Config\SpotyPortal\tokens.json. Later the service asks for Tokens. The getter opens the %PROGRAMDATA% path, typically C:\ProgramData\Team MediaPortal\MediaPortal\SpotyPortal\tokens.json, which does not exist, and File.OpenRead throws. Because tokens was already set to an empty TokenEntities before the open, every later read returns that empty object. The playlist and playback calls then run with no access token, and UpdateTokens posts a null refresh token. Each refresh that does succeed is saved to the config folder and never read back after a restart.

The fix that best fits this class's job is to make the config folder the single place where tokens live. Saving already goes there, so the loader should follow. I do not want to go the other way and point SaveTokens at %PROGRAMDATA%. That would ignore MediaPortal's own setting for where plugin configuration belongs. It would also strand tokens that users on a relocated config folder have already saved through CreateConfiguration and UpdateTokens.

Simply switching the getter's path has its own cost. A user whose only tokens.json sits at the fixed %PROGRAMDATA% location, with a config folder somewhere else, would suddenly fail to load. To keep them working, the getter falls back to the fixed location when the config folder holds no file. After reading from there it copies the tokens into the config folder by calling SaveTokens, so from then on both load and save use the same file. I leave the old file where it is. Deleting user data during a lazy load is not something a getter should do, and the copy makes the old file harmless.

To keep the two locations from drifting apart again, I give the relative name "SpotyPortal\tokens.json" one constant, TokenFileName. Two small static helpers build the paths from it. GetTokenFilePath combines the config folder with the constant, exactly as SaveTokens does now. GetLegacyTokenFilePath expands "%PROGRAMDATA%" combined with "Team MediaPortal\MediaPortal\" plus the constant, which yields the same string the getter expands today. SaveTokens then calls GetTokenFilePath instead of building the path itself. Reading moves into a ReadTokenFile helper that opens a path and deserializes a TokenEntities. The getter only decides which path to open.

The decision is a single boolean. The legacy file is used only when the config file does not exist and the legacy file does. In every other case the getter opens the config path. When both files exist, the config folder wins, because that is the copy SaveTokens keeps current after every refresh. When the two paths are the same string, File.Exists on the config path is true if the file is there, so nothing is copied onto itself. When neither file exists, the getter still opens the config path and File.OpenRead throws as before. The only difference is that the path in the exception is now the one SaveTokens would write to, which is the more useful one to report.

I keep the existing failure semantics around the empty object exactly as they are. The getter still sets tokens to a new TokenEntities before reading, and it assigns the result of ReadTokenFile only on success. A missing or unreadable file therefore still throws to the first caller and leaves the empty object in place for later reads. The comment describing that stays true and stays with the read. Changing that caching is a separate decision, and callers such as the SpotyPortalService constructor path and the ThreadService loop may depend on the current behaviour.

The copy to the config folder needs some care. It runs inside the getter while tokenLock is held. SaveTokens only touches the file system and the tokens field, so calling it there does not re-enter the lock. It can fail, though, for example when the config folder is read-only or access is denied. At that point the tokens have been read successfully, and failing the whole load over a copy would be worse than today. So I catch IOException and UnauthorizedAccessException around that one call and write the message to the console, which matches how CreateAccessToken reports problems. Nothing is lost. The next load will find no config file and use the legacy one again, and the next UpdateTokens will try to save to the config folder and surface the error there as it already does.

Serialization errors from ReadObject are deliberately left uncaught. Today a corrupt tokens.json throws out of the getter, and it will keep doing so whichever of the two files was chosen. Only the copy step is allowed to fail quietly.

Callers see the same members with the same signatures: Tokens, CreateConfiguration, CreateAccessToken, GetTimeLeftForSpotifyTokens and UpdateTokens. SpotyPortalConfigService still calls CreateConfiguration and gets the file written to the config folder. SpotyPortalService and ThreadService still read Tokens and call UpdateTokens, and they now get the tokens that were actually saved. The JSON written is unchanged because the same DataContractJsonSerializer and TokenEntities type are used. The stored format therefore stays as it is and the legacy file remains readable.

Comments need to follow the change. The header currently says the getter "loads that file lazily", which was never quite true. It should say that the getter reads the config-folder file and falls back to and copies the %PROGRAMDATA% one. The getter's remark about the two paths disagreeing goes away and a short description of the preference takes its place. The comment in UpdateTokens about persisting every refresh gains the detail that it writes to the file the getter prefers.

A second example covers the fallback. The config folder is D:\MP\Config and holds no SpotyPortal\tokens.json, while C:\ProgramData\...\SpotyPortal\tokens.json exists with a valid refresh token. Today the getter reads the %PROGRAMDATA% file, and the first refresh writes to D:\MP\Config. After that the two files diverge: the getter keeps starting from the stale %PROGRAMDATA% copy after each restart and refreshes again from there. With the change, the getter reads the %PROGRAMDATA% file once and immediately writes D:\MP\Config\SpotyPortal\tokens.json. Every later load and refresh then uses that file.

Tests should pin down four situations against a temporary config folder and a temporary stand-in for the legacy location. First, only the config file exists: it is loaded and nothing else is written. Second, only the legacy file exists: its content is returned, an identical file appears in the config folder, and the legacy file is still present. Third, both files exist with different access tokens: the config-folder one is returned. Fourth, neither file exists: the first read throws and a second read returns an empty TokenEntities without throwing. Finally, a test should check that a save following a legacy load overwrites the config-folder file and not the legacy one.

@@ -1,10 +1,12 @@
 /*
  * Keeps the one set of tokens the Web API calls need and talks to the Spotify accounts service to
  * get and renew them. CreateConfiguration does the first setup: it swaps the authorization code
- * for tokens, reads the user's profile with them and writes everything to tokens.json. Afterwards
- * the Tokens getter loads that file lazily, GetTimeLeftForSpotifyTokens tells a waiting thread
- * when to call UpdateTokens, and each refresh is written back to disk. tokenLock serializes the
- * lazy load and the refresh.
+ * for tokens, reads the user's profile with them and writes everything to tokens.json in the
+ * SpotyPortal folder under MediaPortal's config folder. Afterwards the Tokens getter loads that
+ * same file lazily; when it is missing there but a tokens.json still sits at the fixed location
+ * under %PROGRAMDATA%, that one is read instead and copied to the config folder.
+ * GetTimeLeftForSpotifyTokens tells a waiting thread when to call UpdateTokens, and each refresh
+ * is written back to the config folder. tokenLock serializes the lazy load and the refresh.
  */
 using System.Net;
 using System.IO;
@@ -27,6 +29,28 @@
       this.spotifyFunctions = spotifyFunctions;
     }
 
+    /// <summary>
+    /// Path of tokens.json relative to a MediaPortal config folder.
+    /// </summary>
+    private const string TokenFileName = @"SpotyPortal\tokens.json";
+
+    /// <summary>
+    /// Where tokens are always saved and, when the file exists there, loaded from.
+    /// </summary>
+    private static string GetTokenFilePath()
+    {
+      return Path.Combine(Config.GetFolder(Config.Dir.Config), TokenFileName);
+    }
+
+    /// <summary>
+    /// The fixed location under %PROGRAMDATA%; only read when the config folder holds no tokens
+    /// file.
+    /// </summary>
+    private static string GetLegacyTokenFilePath()
+    {
+      return Environment.ExpandEnvironmentVariables(Path.Combine("%PROGRAMDATA%", @"Team MediaPortal\MediaPortal\" + TokenFileName));
+    }
+
     private readonly object tokenLock = new object();
     /// <summary>
     /// Null until the getter loads it or CreateAccessToken sets it; later reads return this same
@@ -44,17 +68,33 @@
           {
             tokens = new TokenEntities();
 
-            // Reads the file under %PROGRAMDATA%, while SaveTokens builds its path from
-            // MediaPortal's config folder.
-            string configPath = Environment.ExpandEnvironmentVariables(Path.Combine("%PROGRAMDATA%", @"Team MediaPortal\MediaPortal\SpotyPortal\tokens.json"));
-
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(TokenEntities));
+            // Prefers the file SaveTokens writes; a file found only at the fixed %PROGRAMDATA%
+            // location is read from there and then copied to the config folder.
+            string configPath = GetTokenFilePath();
+            string legacyPath = GetLegacyTokenFilePath();
+            bool fromLegacy = !File.Exists(configPath) && File.Exists(legacyPath);
+
             // If the file can't be opened the exception reaches the caller, but tokens already
             // holds the empty object set above, so later reads return that without trying the file
             // again.
-            using (FileStream fs = File.OpenRead(configPath))
+            tokens = ReadTokenFile(fromLegacy ? legacyPath : configPath);
+
+            if (fromLegacy)
             {
-              tokens = (TokenEntities)ser.ReadObject(fs);
+              // The tokens are already loaded, so a failed copy only leaves the old file in use;
+              // the next refresh tries to save to the config folder again. The old file is kept.
+              try
+              {
+                SaveTokens();
+              }
+              catch (IOException e)
+              {
+                Console.WriteLine(e.Message);
+              }
+              catch (UnauthorizedAccessException e)
+              {
+                Console.WriteLine(e.Message);
+              }
             }
           }
           return tokens;
@@ -179,14 +219,15 @@
           }
         }
 
-        // Persists every refresh, including any replaced refresh token.
+        // Persists every refresh, including any replaced refresh token, to the config-folder file
+        // the getter prefers.
         SaveTokens();
       }
     }
 
     private void SaveTokens()
     {
-      string configPath = Path.Combine(Config.GetFolder(Config.Dir.Config), @"SpotyPortal\tokens.json");
+      string configPath = GetTokenFilePath();
       DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(TokenEntities));
 
       if (!Directory.Exists(Path.GetDirectoryName(configPath)))
@@ -201,5 +242,17 @@
         ser.WriteObject(fs, tokens);
       }
     }
+
+    /// <summary>
+    /// Reads one tokens file; a missing file or bad JSON throws to the caller.
+    /// </summary>
+    private static TokenEntities ReadTokenFile(string path)
+    {
+      DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(TokenEntities));
+      using (FileStream fs = File.OpenRead(path))
+      {
+        return (TokenEntities)ser.ReadObject(fs);
+      }
+    }
   }
 }
